The home page is one long scrolling column: top stories, hosts, article blocks and podcasts, with ads in between. The only way to reach the podcasts, or to get back to the top stories, is to scroll by hand past everything in between, and nothing on the page tells readers where they are. Please add a fixed row of links for Top, Hosts, Articles and Podcasts that stays visible above the content. Tapping a link should scroll smoothly to that section, and the link for the section being read should stand out from the others.

The page puts everything it shows into a single stack, and that stack becomes the content of one ScrollView. The top list is split across a banner strip and three article blocks, with hosts, podcasts and ads between them, so the column is long by design. Nothing in the layout offers a shortcut: the ScrollView is built, placed in row 1 and never touched again. A reader who wants the podcasts has to swipe past the hosts and at least the first article block, and then swipe all the way back for the top stories.

The root grid already has room for a fix. It defines three rows, Auto, Star and Auto, but its only child is the ScrollView in row 1. Row 0 is empty and therefore collapses to nothing. A bar of links placed there sits outside the scrolling area, so it stays on screen at any scroll position without overlays or tricks with layering.

I considered a floating button that returns to the top. It is smaller, but it solves only half of the problem, because the way down to the podcasts stays just as long. Putting the links inside the scrolled stack is no better, since they would disappear as soon as the reader moves. A fixed bar serves both directions. Its cost is 44 units of height taken from the scrolling area, which I think is fair on a page this long.

The jump itself needs little code. ScrollView can scroll to a child element, so each link only has to know its section, and the position is worked out when the link is tapped. That matters because the timer handler keeps calling ReloadPage, and the article blocks may well change height when it refreshes their items. Precomputed offsets would go stale, while asking for the element does not.

To reach the ScrollView from the click handlers I turn the local variable into a field named pageScroll. The page's nullable contract has to follow: the MemberNotNull attribute on InitializeComponent lists the view fields that are set there, and its comment counts nine of them. The new field joins that list and the comment says ten. The list of links is initialised where it is declared, so it does not belong in the attribute.

Showing the current section takes a Scrolled handler. Every section I link to is a direct child of the scrolled stack, so its Y can be compared directly with ScrollY. The handler keeps the sections whose top is at or above the scroll position, takes the lowest of those on the page and gives its link full opacity; the others drop to 0.6. I allow one extra unit in the comparison because a jump may stop a fraction short of the section's top, and the link just tapped should still light up.

The article blocks need some care. They are not contiguous: the podcasts sit between the second and the third block. If only the first block counted for Articles, a reader in the third block would see Podcasts marked, which is misleading. So a link can carry several sections. A tap goes to the first one, and passing any of them marks the link. The second block needs no entry of its own, because it follows the first with no other linked section between them.

Take section tops of 0 for the banners, 100 for the hosts, 460 for the first article block, 1900 for the podcasts and 2600 for the third block, purely as an example. At a ScrollY of 300 the page gives no sign of position today. With the handler in place, 0 and 100 are within 301 and 460 is not, so Hosts is marked. At 2700 every top qualifies, the lowest is the third block, and Articles is marked. A tap on Podcasts from the very top, which is impossible today, heads for 1900, and even a stop at 1899.5 marks Podcasts.

Two edge cases shape the handler. When the content is pulled beyond its top edge, ScrollY can go negative on some platforms; at -5 no section qualifies, and I fall back to the first link instead of leaving all four dimmed. Before the first layout pass the Y values mean nothing, so I do not compute the mark at construction. AddSectionLink simply gives the first link full opacity, which is right for a page that opens at its top.

There are limits I accept. If the content below a section is shorter than the screen, the ScrollView cannot bring that section to the very top, and the mark then follows the position actually reached, not the link that was tapped. Likewise, if a reload changes the height of a block while the page is still, the mark catches up on the next scroll event. Both seem honest behaviour for an indicator of where the reader is, and neither affects where a tap leads.

For appearance I reuse the Primary colour from the application resources with white text, so no new resource is needed. The links share the width equally, because each one adds its own star column, and I remove their padding so that four short words should fit on a narrow phone. Each button also gets a semantic hint, since a bare word such as Top says little to someone using a screen reader.

A test should pin down the choice of the marked link: with known section tops, a position between two of them, one exactly on a top, one inside the third article block and a negative one. It should also check that Top is the only link at full opacity right after construction. The scrolling itself has to be checked on a device, on each platform the app targets, together with how the bar sits under whatever the page template draws above the content.

@@ -4,7 +4,8 @@
  * article top list is split across a banner strip and three article blocks, with hosts, podcast
  * and ad sections placed between them. Tapping an article or podcast opens a detail page, and each
  * "View More" button opens a list page. In both cases the new page goes through Shell navigation
- * under the key "DataPage".
+ * under the key "DataPage". A bar of section links stays above the scrolling area: tapping a link
+ * scrolls to its section, and the link of the section being read is shown at full opacity.
  */
 using CommunityToolkit.Maui.Core;
 using Plugin.MauiMTAdmob.Controls;
@@ -41,6 +42,12 @@
     private AdControlView adView1;
     private CollectionView articlesCollectionThird;
     private AdControlView adView3;
+    private ScrollView pageScroll;
+
+    private const double InactiveLinkOpacity = 0.6;
+
+    // One entry per section; a link that stands for several sections appears several times.
+    private readonly List<(Button Link, VisualElement Section)> sectionLinks = new();
 
     public MainPage()
     {
@@ -70,11 +77,12 @@
     }
 
     /// <summary>
-    /// MemberNotNull tells nullable analysis that all nine view fields are set after this call, so
+    /// MemberNotNull tells nullable analysis that all ten view fields are set after this call, so
     /// the constructor can use them without warnings.
     /// </summary>
     [MemberNotNull(nameof(topBanners), nameof(hostsCollection), nameof(articlesCollectionFirst), nameof(adView2),
-        nameof(articlesCollectionSecond), nameof(podcastNetwork), nameof(adView1), nameof(articlesCollectionThird), nameof(adView3))]
+        nameof(articlesCollectionSecond), nameof(podcastNetwork), nameof(adView1), nameof(articlesCollectionThird), nameof(adView3),
+        nameof(pageScroll))]
     private void InitializeComponent()
     {
         var appResources = Application.Current!.Resources;
@@ -291,8 +299,22 @@
             }
         };
 
-        var scrollView = new ScrollView { Content = pageStack };
-        Grid.SetRow(scrollView, 1);
+        pageScroll = new ScrollView { Content = pageStack };
+        pageScroll.Scrolled += PageScroll_Scrolled;
+        Grid.SetRow(pageScroll, 1);
+
+        // Section links. The third articles block sits below the podcasts, so it is named as well
+        // to mark "Articles" again once the reader gets there.
+        var sectionBar = new Grid
+        {
+            BackgroundColor = (Color)appResources["Primary"],
+            HeightRequest = 44
+        };
+        AddSectionLink(sectionBar, "Top", topBannersStack);
+        AddSectionLink(sectionBar, "Hosts", hostsFrame);
+        AddSectionLink(sectionBar, "Articles", articlesCollectionFirst, articlesCollectionThird);
+        AddSectionLink(sectionBar, "Podcasts", podcastFrame);
+        Grid.SetRow(sectionBar, 0);
 
         var rootGrid = new Grid
         {
@@ -301,9 +323,38 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Colors.Transparent
         };
-        rootGrid.Children.Add(scrollView);
+        rootGrid.Children.Add(sectionBar);
+        rootGrid.Children.Add(pageScroll);
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Adds one link to the bar in a column of its own. Tapping it scrolls to the first section;
+    /// reading any of the sections marks it as current. The page opens at the top, so the first
+    /// link added starts out marked.
+    /// </summary>
+    private void AddSectionLink(Grid bar, string text, params VisualElement[] sections)
+    {
+        var link = new Button
+        {
+            Text = text,
+            BackgroundColor = Colors.Transparent,
+            TextColor = Colors.White,
+            FontSize = 14,
+            Padding = new Thickness(0),
+            Opacity = sectionLinks.Count == 0 ? 1 : InactiveLinkOpacity,
+            FontAutoScalingEnabled = false
+        };
+        SemanticProperties.SetHint(link, $"Scrolls to {text}");
+        link.Clicked += async (sender, e) => await pageScroll.ScrollToAsync(sections[0], ScrollToPosition.Start, true);
+
+        Grid.SetColumn(link, bar.ColumnDefinitions.Count);
+        bar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        bar.Children.Add(link);
+
+        foreach (var section in sections)
+            sectionLinks.Add((link, section));
     }
 
     private async void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
@@ -314,6 +365,24 @@
 
     
 
+
+    /// <summary>
+    /// Marks the link of the lowest section whose top has been reached. The sections are direct
+    /// children of the scrolled stack, so their Y can be compared with ScrollY.
+    /// </summary>
+    private void PageScroll_Scrolled(object? sender, ScrolledEventArgs e)
+    {
+        // The extra unit absorbs rounding after a jump. Overscroll at the top matches no section
+        // and falls back to the first link.
+        var current = sectionLinks
+            .Where(entry => entry.Section.Y <= e.ScrollY + 1)
+            .OrderBy(entry => entry.Section.Y)
+            .Select(entry => entry.Link)
+            .LastOrDefault() ?? sectionLinks[0].Link;
+
+        foreach (var (link, _) in sectionLinks)
+            link.Opacity = link == current ? 1 : InactiveLinkOpacity;
+    }
 
     private async void HostViewAll_Clicked(object sender, EventArgs e)
     {
